When a heal is cancelled, the card shows the same sentence every time: non-Vampire targets can't regain HP. The notice appears once per turn for each source card, so if several cards try to heal in one turn, players read identical text repeatedly and can't tell which heal was stopped.

Each notice should name the card whose healing was blocked. The first notice in a turn should still state the full rule, and later ones in that turn should be shorter. How often notices appear, and which heals are cancelled, should stay as they are.

HealResponse cancels the heal and then decides whether to say anything. It builds a key from HasShownHealBlockMessage and g.CardSource.Card, and if that key has not been set this turn it sets it and sends a message. The message is the card's title plus " prevents non-Vampire targets from regaining HP." So the code takes care to tell source cards apart when it chooses whether to speak, then throws that distinction away when it chooses what to say. A second notice in the same turn only exists because a different card tried to heal, yet its text carries no trace of that card.

The smallest remedy would be to append the source card's title to the existing sentence. That solves the identification problem, but the player would still read the whole rule again for every source. I prefer two wordings: the first notice of a turn keeps today's sentence and adds which card's healing is blocked, and any later notice only says that healing from its own source is blocked too. Another route would be to cut down to one notice per turn, but the comment above the check deliberately promises that a different source gets its own message, and that promise is useful once the messages differ.

I also considered naming the target that would have gained the HP. With the key built per source card, that would mislead: if one card heals three heroes, only the first cancelled heal produces a notice, so the text would name one hero and suggest the other two were healed. Keying on target as well would fix that at the price of a notice for every hero. The source card is the thing the key already tracks, so it is the honest thing to name. For the same reason the wording has to keep saying "non-Vampire targets", because a single source may heal a Vampire as well, and that part is not blocked.

To know whether the rule has already been stated I need a second fact for the turn, independent of the source. A plain card property works, read and written with the same HasBeenSetToTrueThisTurn and SetCardPropertyToTrueIfRealAction calls the source key uses. An instance field would need its own turn reset and would probably not survive undo or a reloaded game. The order matters: the turn-wide flag must be read before it is set, otherwise the first notice would already take the short form. The existing property name stays as it is, since it may sit in saved games.

Take a card titled Unhallowed Halls, with Field Medic and then Second Wind trying to heal heroes in one turn. Today both notices read "Unhallowed Halls prevents non-Vampire targets from regaining HP." With the new text the first reads "Unhallowed Halls prevents non-Vampire targets from regaining HP. Healing from Field Medic is blocked for them." and the second reads "Unhallowed Halls also blocks healing from Second Wind for non-Vampire targets." A second heal from Field Medic that turn stays silent in both cases, because its source key is already set.

There are a few edge cases. Judging by its name, the setter does nothing for a previewed action, so a preview should use up neither flag and the real heal still gets the full sentence. Two copies of one card share a title, so if their keys differ they can produce notices that name the same title, which is still accurate. The remaining arguments to SendMessage, including the medium priority, carry over untouched, and the header comment should mention the two forms of the notice.

A test should pin the two texts and their order, the silence on a repeat heal from the same source, and the return of the full sentence on the next turn. It should also check that the first source of a turn gets the long form whichever card it is, and that the heal itself is still cancelled when no notice appears, since CancelAction runs before any of this.

@@ -2,6 +2,8 @@
  * Applies an environment card's lasting rules. Any HP gain by a non-Vampire is cancelled before it
  * resolves, an immunity trigger covers radiant damage whose source is a target, and all infernal
  * damage increases by 1. Cancelled heals show a notice at most once per turn for each source card.
+ * Each notice names the card whose healing was blocked, and only the first one in a turn also states
+ * the full rule.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
         /// </summary>
         private const string HasShownHealBlockMessage = "HasShownHealBlockMessage";
 
+        /// <summary>
+        /// Name of the per-turn card property that records whether a notice has already stated the
+        /// full rule, whichever card the healing came from.
+        /// </summary>
+        private const string HasStatedHealBlockRule = "HasStatedHealBlockRule";
+
         public UnhallowedHallsCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
         }
@@ -30,6 +38,20 @@
             AddImmuneToDamageTrigger((DealDamageAction dd) => dd.DamageType == DamageType.Radiant && dd.DamageSource.IsTarget);
             Func<DealDamageAction, bool> increaseInfernoCriteria = (DealDamageAction dd) => dd.DamageType == DamageType.Infernal;
             AddIncreaseDamageTrigger(increaseInfernoCriteria, 1);
+        }
+
+        /// <summary>
+        /// Builds the notice for a cancelled heal. The first notice of a turn states the rule and
+        /// names the source card; later ones are shorter and only name their own source card.
+        /// </summary>
+        private string GetHealBlockMessage(Card source, bool ruleAlreadyStated)
+        {
+            if (ruleAlreadyStated)
+            {
+                return this.Card.Title + " also blocks healing from " + source.Title + " for non-Vampire targets.";
+            }
+
+            return this.Card.Title + " prevents non-Vampire targets from regaining HP. Healing from " + source.Title + " is blocked for them.";
         }
 
         private IEnumerator HealResponse(GainHPAction g)
@@ -46,10 +68,20 @@
 
             // The key combines the constant with g.CardSource.Card. Two heals from the same source
             // in one turn show one message, while a heal from a different source shows its own.
-            if (!HasBeenSetToTrueThisTurn(GeneratePerTargetKey(HasShownHealBlockMessage, g.CardSource.Card)))
+            Card source = g.CardSource.Card;
+            string sourceKey = GeneratePerTargetKey(HasShownHealBlockMessage, source);
+            if (!HasBeenSetToTrueThisTurn(sourceKey))
             {
-                SetCardPropertyToTrueIfRealAction(GeneratePerTargetKey(HasShownHealBlockMessage, g.CardSource.Card));
-                coroutine = SendMessage(this.Card.Title + " prevents non-Vampire targets from regaining HP.", Priority.Medium, null, true);
+                SetCardPropertyToTrueIfRealAction(sourceKey);
+
+                // Read this before setting it, so that the first notice of the turn states the rule.
+                bool ruleAlreadyStated = HasBeenSetToTrueThisTurn(HasStatedHealBlockRule);
+                if (!ruleAlreadyStated)
+                {
+                    SetCardPropertyToTrueIfRealAction(HasStatedHealBlockRule);
+                }
+
+                coroutine = SendMessage(GetHealBlockMessage(source, ruleAlreadyStated), Priority.Medium, null, true);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(coroutine);
